Checking a plan copy in or out changes its status and reviewer but never its status time. Unless every caller remembers to set CopyStatusDateTime first, the saved row shows the new status next to the time of the previous hand-off. Each check-in, check-out and reassignment should record the current time together with the status. Any time a caller sets beforehand is replaced.

CheckInCopy sets CopyStatus to CheckedIn, replaces Reviewer with an empty Employee and calls Update. CheckOutToReviewer sets CopyStatus to CheckedOut and calls Update. ReassignAndCheckOutToReviewer sets Reviewer and then calls CheckOutToReviewer. None of them touches CopyStatusDateTime. The comment on that property says so and leaves the time to callers. The check-in and check-out applets call plancopy.CheckInCopy() and plancopy.CheckOutToReviewer() directly, and the reassignment flow calls planCopyReview.PlanCopy.CheckInCopy(). Each of those callers would have to remember to set the time first. Any call that does not leaves COPYSTATUSDTTM holding the time of an earlier, different status. Nothing in the class stops that.

Example: a copy is checked out at 09:00 on Monday, and CopyStatusDateTime is 09:00 Monday. On Wednesday at 14:00 it is checked in through CheckInCopy and nobody sets the time. Today the row says CheckedIn at 09:00 Monday, which makes it look as if it came back the moment it went out. With the fix, the same call stores CheckedIn at 14:00 Wednesday.

The methods themselves are the right place to stamp the time, because the status and its time belong together. Each method already does its single Update after setting the status, so assigning CopyStatusDateTime = DateTime.Now just before it saves both in that one call. ReassignAndCheckOutToReviewer goes through CheckOutToReviewer, so it gets the stamp without its own line. Its comment about saving "together" should now mention the status time as well.

I considered stamping only when the status actually changes. I chose not to. A reassignment of an already checked-out copy still hands it to a different person, so it should move the time. CurrentLocationDateTime is a different matter. These methods never change CurrentLocation, so stamping the location time would record a move that did not happen. It stays with callers, and the property comment has to say that instead of claiming that neither time is touched.

The visible difference for callers: any value they assign to CopyStatusDateTime before calling one of these methods is now overwritten by the current time. Callers that set it to "now" get the same result. Callers that set nothing now get a correct value instead of a stale one. Return values and the number of Update calls do not change.

A test should capture DateTime.Now before and after CheckInCopy and check that CopyStatusDateTime falls between the two. It should do the same for CheckOutToReviewer and for ReassignAndCheckOutToReviewer on a copy that is already checked out. It should also check that a time preset to some old date is replaced, and that CurrentLocationDateTime keeps whatever it held before the call.

@@ -40,8 +40,9 @@
         [Column("COPYNO")] public int CopyNumber { get; set; }
         [Column("COPYSTATUS")] public CopyStatus CopyStatus { get; set; }
         /// <summary>
-        /// Neither time is changed by the check-in and check-out methods below; callers set them
-        /// through IPlanCopy.
+        /// CopyStatusDateTime is stamped with the current time by the check-in and check-out
+        /// methods below, so it records when the copy last changed hands. CurrentLocationDateTime
+        /// is not changed by them; callers set it through IPlanCopy.
         /// </summary>
         [Column("COPYSTATUSDTTM")] public DateTime CopyStatusDateTime { get; set; }
         [Reference("LOCATION")] public IPlanCopyLocation CurrentLocation { get; set; }
@@ -53,11 +54,14 @@
         public Result CheckInCopy()
         {
             CopyStatus = CopyStatus.CheckedIn;
+            // The status time moves with the status, so the saved row never pairs CheckedIn with
+            // the time of an earlier check-out.
+            CopyStatusDateTime = DateTime.Now;
             // A new empty Employee replaces the reviewer rather than null, so Reviewer still holds
             // an object after check-in.
             Reviewer = new Employee();
             // CurrentLocation is not changed, so the copy is checked in at the location it already
-            // records.
+            // records; CurrentLocationDateTime is left as it is for the same reason.
             return Update();
         }
 
@@ -65,6 +69,9 @@
         public Result CheckOutToReviewer()
         {
             CopyStatus = CopyStatus.CheckedOut;
+            // Stamped on every check-out, including a reassignment of a copy already out, since
+            // the copy changes hands each time.
+            CopyStatusDateTime = DateTime.Now;
             // Reviewer is not changed here; on a copy just checked in it is still the empty
             // Employee from CheckInCopy.
             return Update();
@@ -73,7 +80,7 @@
         public Result ReassignAndCheckOutToReviewer(Employee reviewer)
         {
             // Setting the reviewer first lets the one Update inside CheckOutToReviewer save
-            // reviewer and status together.
+            // reviewer, status and status time together.
             Reviewer = reviewer;
             return CheckOutToReviewer();
         }
